The UpdateWay key in the RemoteUpdate section only understands the numbers 0 and 1. Someone preparing the settings file by hand who writes FTP there gets the cloud route instead, with no sign that the word was not understood. Let the key also accept the words Cloud and FTP, in any letter case, so the file can be written readably. Numeric values must keep working exactly as they do now.

UpdateWay is read from the RemoteUpdate section as text, with "0" as the text for a missing key, and then goes straight through ToInt32WithDefault(0). The two legal values have names, RemoteUpdateWay.Cloud and RemoteUpdateWay.FTP, but those names exist only in code. Anyone editing the INI has to know that 1 means FTP. If they write the word, the integer conversion presumably fails and yields its fallback, 0, which happens to be Cloud. That is the worst kind of miss: the result is a valid setting, just the opposite of the one asked for. The settings screen then shows the cloud option selected, because it compares UpdateWay with RemoteUpdateWay.Cloud.

I want the translation to live in RemoteUpdateWay, next to the constants it maps to, so a further route would get its number and its word in the same place. Turning the class into an enum and using enum parsing is tempting, but the settings screen compares and assigns these constants against a SettingItem of int, so the type has to stay int. Writing the name comparisons inline in Load would work too, yet it would bury knowledge about the routes among the key reads.

The new Parse method compares the text with "Cloud" and "FTP" using StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture, and anything else goes to ToInt32WithDefault with the caller's fallback. With the stored text "FTP", the present line should give 0, while the new one gives 1; "ftp" gives 1 as well. With the stored text "1", neither name matches and the same conversion as before runs, giving 1 both before and after. A missing key still produces the text "0" and therefore Cloud.

Some inputs deliberately keep their present outcome. A misspelt word such as "Ftpp" matches no name and ends at the fallback, Cloud. A number outside the two known routes, say "5", is still passed through as 5; rejecting it would be a different decision about existing files, and this need does not call for it. I do not trim the text either, since the INI access probably strips surrounding blanks already, and string.Equals copes with a null without extra code. The item's default passed to Initialize remains 0, now spelled as RemoteUpdateWay.Cloud. Saving probably still writes the number, so a word typed by hand would become its numeric form after the next save. That keeps the stored form readable to older clients, and I note it in the method's comment.

A test should pin down that "Cloud", "FTP" and a mixed-case spelling give 0, 1 and the matching value, that "0" and "1" are unaffected, and that an unknown word returns the supplied fallback. Passing a fallback of FTP in that last case is worthwhile, because with Cloud as the fallback a recognised "Cloud" and an unrecognised word look the same.

@@ -5,6 +5,7 @@
  * reads each key as text and parses it into the item's type. SaveImpl writes the ToString text of
  * the six items back to the same keys.
  */
+using System;
 using Vigil.Patterns.Setting;
 using Vigil.Utils;
 using Vigil.Log;
@@ -16,6 +17,27 @@
     {
         public const int Cloud = 0;
         public const int FTP = 1;
+
+        /// <summary>
+        /// Turns the stored UpdateWay text into a route. The words Cloud and FTP are accepted in any
+        /// letter case, so the INI file can be written by hand; any other text is read as a number,
+        /// and defaultValue is returned if it is not one. Only reading knows the words: the setting
+        /// itself stays numeric and is saved as a number.
+        /// </summary>
+        public static int Parse(string text, int defaultValue)
+        {
+            if (string.Equals(text, "Cloud", StringComparison.OrdinalIgnoreCase))
+            {
+                return Cloud;
+            }
+
+            if (string.Equals(text, "FTP", StringComparison.OrdinalIgnoreCase))
+            {
+                return FTP;
+            }
+
+            return text.ToInt32WithDefault(defaultValue);
+        }
     }
 
     internal sealed class RemoteUpdateSettings : SettingGroupBase
@@ -65,7 +87,8 @@
             IsUpdateOnStartup.Initialize(value.ToBooleanVerboseWithDefault(false), false);
 
             value = IniFileAccessor.GetIniString(fileName, "RemoteUpdate", "UpdateWay", "0");
-            UpdateWay.Initialize(value.ToInt32WithDefault(0), 0);
+            // The key may hold the route's number or its name.
+            UpdateWay.Initialize(RemoteUpdateWay.Parse(value, RemoteUpdateWay.Cloud), RemoteUpdateWay.Cloud);
 
             value = IniFileAccessor.GetIniString(fileName, "RemoteUpdate", "FtpPath", "ftp://");
             FtpPath.Initialize(value, "ftp://");
